When LIST runs over several selected objects, one object that AutoCAD refuses to open or list ends the whole run. The rest are never listed, and the bare error text does not say which object failed. An exception that does not come from AutoCAD is worse: it leaves the transaction open in the drawing.

Report each failing object with its handle and the error, carry on with the others, and give the number of failures at the end. A user break should still end the command. No exception may leave the transaction open.

The command starts one transaction for the whole selection and then walks the object ids inside a single `try`. Each pass opens the entity, calls `List()` and disposes it. The `catch` for `Autodesk.AutoCAD.Runtime.Exception` sits outside the `foreach`, so it can only act once the loop has already been left. It writes `ex.Message`, calls `oTrans.Abort()`, and that is the end of the listing. Nothing in that handler knows which `oId` was being processed.

For a command that only reads and prints, that is a poor trade. The objects are independent of each other, and a problem with the second says nothing about the third. The user gets a partial listing followed by a short error text, with no hint that later objects were dropped or which one caused it. The order of the selection decides how much gets listed.

The second fault is in the transaction's lifetime. `oTrans` is a plain local that is committed at the end of the loop or aborted in the AutoCAD handler, and it is disposed in neither case. The comment above the `try` admits that other exceptions leave it neither committed nor aborted. The cast to `Entity` is one place where such an exception could start, since a failed cast raises `InvalidCastException`, which neither handler matches. The transaction would then stay active on the document's transaction manager, and later work in the same drawing would probably end up nested under it.

Take three selected objects with handles 2A1, 2A2 and 2A3, where opening 2A2 raises an AutoCAD exception whose message is `eWasErased`. Today 2A1 is listed, `eWasErased` is written, the transaction is aborted and 2A3 is never touched. With the new lines 2A1 is listed, the command line shows `Object 2A2 could not be listed: eWasErased`, 2A3 is listed, the transaction commits, and the last line reads `1 of 3 selected objects could not be listed.` If all three are fine, `nFailed` stays at 0 and no extra text appears.

I move the work for one object into a private method, `ListEntity`, which returns whether the object was listed. The handler belongs at that level because only there is the id at hand and only there can the loop go on. I could nest a second `try` directly in the loop body, but the method already has four levels of blocks around that point, and another two would make it hard to read. The class's public members stay as they are, so whoever runs the command through `Execute` has nothing to adapt.

For the transaction I use a `using` statement rather than adding a general `catch` that aborts. Disposing a transaction that has not been committed rolls it back, so every way out of the block is covered, including exceptions I have not thought of. A catch-all would also have to decide whether to swallow or rethrow, and I do not want to hide programming errors behind a command-line message. An `InvalidCastException` therefore still leaves `Execute` as it does today; the difference is that the transaction is closed by then. The explicit `Abort()` has no job left, since the disposal does the same thing.

Carrying on after errors brings one risk: a user who cancels in the middle of a long listing must not be taken for a failing object. If `List()` reports that as an AutoCAD exception with `ErrorStatus.UserBreak`, the new handler would otherwise note it and move on to the next object, which is the opposite of what was asked for. The exception filter lets that status through. It then passes the `using` block, which rolls back, and reaches the outer handler, which writes the message and ends the command. That matches what the present inner handler does with it.

The entity is still disposed while the transaction is open, as now, but through a `using` of its own, so the disposal also happens when `List()` throws. Today that path skips `oEnt.Dispose()`. An exception from `Commit()` also ends up in a different handler: the inner one is gone, so the outer one takes it. It writes the same `ex.Message`, and the transaction is rolled back by its disposal, so the user sees the same result.

The messages need a little care. The per-object text starts with a line break, because it follows output from an earlier `List()` and would otherwise run on behind it. The handle is what I print to identify the object, as it is the identifier a user can look up in the drawing. I add the total because listings are long and a single error line easily scrolls out of view. It uses `oPSR.Value.Count`, which covers the same selection the loop walks.

A test needs a running AutoCAD host, so it is probably a manual or in-process check. It should pin down that a failure in the middle of a selection leaves the objects on both sides listed, that the failing handle and the count are printed, and that a clean selection prints neither. It should also confirm that after a non-AutoCAD exception the transaction manager has no active transaction left, and that a user break stops the listing without counting as a failed object.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Command that runs LIST on the pre-selected objects, or asks for a selection when there are
-    /// none.
+    /// none. An object that cannot be listed is reported and skipped, the others are still
+    /// listed.
     /// </summary>
     public class PickfirstTestCmd : IC3DCMD
     {
@@ -53,44 +54,65 @@
                 // If the prompt status is OK, objects were selected
                 if (oPSR.Status == PromptStatus.OK)
                 {
-                    // Start a transaction
-                    Transaction oTrans = oDoc.TransactionManager.StartTransaction();
-                    // Only AutoCAD runtime exceptions are caught; other exceptions leave the
-                    // transaction neither committed nor aborted.
-                    try
+                    // Number of objects that could not be listed
+                    int nFailed = 0;
+                    // Start a transaction. Disposing it rolls it back when an exception of any
+                    // kind leaves the block before the commit.
+                    using (Transaction oTrans = oDoc.TransactionManager.StartTransaction())
                     {
                         // Step through the objects in the selection set
                         foreach (ObjectId oId in oPSR.Value.GetObjectIds())
                         {
-                            // Open simple entity objects. List the subclass.
-                            Entity oEnt =
-                              ((Entity)oTrans.GetObject(oId, OpenMode.ForRead));
-
-                            // This writes the entity's properties to the command line.
-                            oEnt.List();
-
-                            // The object is disposed while the transaction is still open, before
-                            // commit.
-                            oEnt.Dispose();
+                            // A failure concerns this object only, so go on with the next one
+                            if (!ListEntity(oEd, oTrans, oId))
+                            {
+                                nFailed++;
+                            }
                         }
                         // Commit the transaction
                         oTrans.Commit();
                     }
-                    // Catch the AutoCAD exception, report the error, and stop
-                    catch (Autodesk.AutoCAD.Runtime.Exception ex)
+                    // The single reports may have scrolled away, so give the total at the end
+                    if (nFailed > 0)
                     {
-                        oEd.WriteMessage(ex.Message);
-                        // Aborting rolls back everything opened in this transaction.
-                        oTrans.Abort();
+                        oEd.WriteMessage(
+                          $"\n{nFailed} of {oPSR.Value.Count} selected objects could not be listed.");
                     }
                 }
             }
-            // Catch and display the exception
+            // Catch and display an exception that ends the whole command, such as a user break.
+            // Errors of single objects are already reported by ListEntity.
             catch (Autodesk.AutoCAD.Runtime.Exception ex)
             {
                 oEd.WriteMessage(ex.Message);
             }
         }
 
+        /// <summary>
+        /// Lists one object on the command line. An AutoCAD error is reported together with the
+        /// handle of the object, so that the caller can go on with the next one.
+        /// </summary>
+        /// <returns>True if the object was listed, false if it failed.</returns>
+        private static bool ListEntity(Editor oEd, Transaction oTrans, ObjectId oId)
+        {
+            try
+            {
+                // Open simple entity objects. List the subclass.
+                // The object is disposed while the transaction is still open, before commit.
+                using (Entity oEnt = (Entity)oTrans.GetObject(oId, OpenMode.ForRead))
+                {
+                    // This writes the entity's properties to the command line.
+                    oEnt.List();
+                }
+                return true;
+            }
+            // A user break is meant to end the whole command, so it is passed on
+            catch (Autodesk.AutoCAD.Runtime.Exception ex)
+                when (ex.ErrorStatus != ErrorStatus.UserBreak)
+            {
+                oEd.WriteMessage($"\nObject {oId.Handle} could not be listed: {ex.Message}");
+                return false;
+            }
+        }
     }
 }
